The about page in settings misreports the two online services, BookVault and Midezo. A service that fails its check never updates the page, and without a connection both stay at "Unknown". Nothing runs the check again afterwards, so an early result stands even once the user has logged in. Please make the page show "Offline" for a failed check or a missing connection, check again after a login, and give the view a command to start a new check on demand. A status should read "Unknown" while being rechecked, and overlapping requests must not run several checks at once.

The status check sits in a background task started from Initialize. It calls BookVault and then Midezo, and stores OK or Offline for each in a private field. The properties the page binds to are built from those fields; IsMidezoActive simply returns _midezoActive.ToString(). So the page is only as good as the change notifications that follow each write to a field, and that is where the present code falls short.

On success the code sets the field to ActiveState.OK and calls NotifyPropertyChanged in the same try block. In the catch it sets the field to ActiveState.Offline and does nothing else. The model therefore knows the service is down, but a binding that has already read the property is never told. The result the user most needs to see is exactly the one that goes missing.

The second gap is the outer test on ConnectionHelper.IsConnected. It has no else branch, so without a connection neither field is touched and both keep their initial ActiveState.Unknown. A machine with its network cable out ends up showing "Unknown" twice, which reads as though the check never ran. Neither service can be reached in that situation, so "Offline" is the accurate word for both.

The third gap is that the check belongs to Initialize alone. The view creates a new AboutSettingsViewModel for its DataContext, so reopening the page probably gives a fresh answer, but while the page stays open nothing asks again. OnLoginCompleted only announces IsUserLoggedIn. A user who opens the page offline, reconnects and logs in would see the login line change while the service lines stay as they were.

There is also a private method, getBookVaultAndMidezoStatus, whose body matches the task's body statement for statement, with the same missing notifications and the same missing else. Correcting both copies would leave two places to keep in step. I prefer to keep that method as the only implementation of the check and have Initialize reach it through a small starter method, RefreshServicesStatus, which the login handler and the new command can share.

In the check itself, I move each NotifyPropertyChanged call out of the try and place it after the catch. One call then covers both outcomes, and success and failure cannot drift apart again. The else branch sets both fields to ActiveState.Offline and notifies for each. The service calls keep their order and arguments, and any exception from them still counts as Offline, as it does now.

Take a connected machine where ForgetPin throws and GetLibraryCountries succeeds. Under the present lines _bookVaultActive becomes Offline with no notification, so a binding that read "Unknown" at the start keeps it, while Midezo moves to "OK". With the new lines both properties are announced, and the page reads "Offline" and "OK". Take next a machine with IsConnected false: today both fields remain Unknown, and afterwards both are Offline and both are announced.

A repeat check raises the question of what to show while it runs. Leaving the old value up would let a stale "Offline" look like the new answer for as long as the service call takes. I considered a separate state for a check in progress, but that would put a new text on the page, and any styling in the view that depends on the current texts would need checking. Going back to Unknown is honest and needs no new wording. On the first run it changes nothing, since the fields start there.

Once there are several triggers, overlap becomes possible: a login can complete while the first check is still waiting, or a user can press a button repeatedly. Two checks writing the same fields could finish in either order, and the older answer could win. I guard the starter with an integer field, _isCheckingServices, claimed through Interlocked.CompareExchange. A request that finds it set returns at once, because a check is already on its way to an answer.

A plain bool would not be quite enough, since the flag is claimed on the calling thread and released on the background one, and I have not established that every login notification arrives on the same thread. The release sits in a finally block, so an unexpected exception, for instance from the connection test, cannot block every later check. Queuing a follow-up run for ignored requests is possible, but it seems more machinery than a status page deserves. The cost is small: a login that lands during a slow check gets that check's answer, and the command remains available afterwards.

The reset to Unknown happens inside the task, within the same try, rather than before the task starts. If a property listener threw on the calling thread after the flag was claimed but before the try began, the flag would never be released. Raising these notifications from the background thread is nothing new, as the present success path already does so. One shift is worth knowing: a listener that throws during a result notification used to turn that service to Offline through the catch, and now ends the check instead, with the flag still released.

For the command I add RefreshServicesStatusCommand, built as a new RelayCommand with a single action that takes param. I do not make it disable itself during a check, because that would rest on change notifications for the command which I would have to verify first, and the guard already makes extra presses harmless. The view still needs a button or link bound to it; that belongs to the page's markup and is a separate step. The corrected statuses and the check after login work without it.

After a login I start the check unconditionally and do not inspect LoginEventArgs. If the event also fires for an unsuccessful attempt, which would have to be checked, an extra probe does no harm, because the question is whether the services answer and not who the user is. I leave logout alone, since signing out says nothing about whether the services can be reached. The IsUserLoggedIn notification still goes first in the handler, so the login line does not wait on anything.

Tests should pin down the notifications as well as the values, because the stored value was already right in the failure case. With a failing service, a listener should receive IsBookVaultActive or IsMidezoActive and read "Offline" afterwards. Without a connection, both should be announced as "Offline". A second request during a running check should cause no further service calls, while one made after it finishes should go through "Unknown" to a new result. The service clients are constructed directly in the method, so such tests probably need local endpoints or a replaceable seam, which I would not introduce here.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,6 +32,9 @@
         private ActiveState _bookVaultActive = ActiveState.Unknown;
         private ActiveState _midezoActive = ActiveState.Unknown;
 
+        // 1 while a check of the services is running, otherwise 0
+        private int _isCheckingServices;
+
         public string Version
         {
             get
@@ -187,6 +191,22 @@
             }
         }
         #endregion IsMidezoActive
+
+        #region RefreshServicesStatusCommand
+
+        public ICommand RefreshServicesStatusCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    param =>
+                    {
+                        RefreshServicesStatus();
+                    }
+                );
+            }
+        }
+        #endregion RefreshServicesStatusCommand
 
         #region IsUserLoggedIn
 
@@ -212,37 +232,7 @@
         {
             base.Initialize();
 
-            Task.Factory.StartNew(() =>
-            {
-                if (ConnectionHelper.IsConnected)
-                {
-                    try
-                    {
-                        global::BookVault BookVault = new global::BookVault();
-                        BookVault.Url = BookVaultSettings.Current.BookVaultUrl;
-                        BookVault.ForgetPin("");
-
-                        _bookVaultActive = ActiveState.OK;
-                        NotifyPropertyChanged(() => IsBookVaultActive);
-                    }
-                    catch
-                    {
-                        _bookVaultActive = ActiveState.Offline;
-                    }
-
-                    try
-                    {
-                        MidezoVendorClient client = new MidezoVendorClient(BookVaultSettings.Current.MidezoVendorUrl);
-                        client.GetLibraryCountries();
-                        _midezoActive = ActiveState.OK;
-                        NotifyPropertyChanged(() => IsMidezoActive);
-                    }
-                    catch
-                    {
-                        _midezoActive = ActiveState.Offline;
-                    }
-                }
-            });
+            RefreshServicesStatus();
 
             try
             {
@@ -300,11 +290,37 @@
         private void OnLoginCompleted(object sender, LoginEventArgs e)
         {
             NotifyPropertyChanged(() => IsUserLoggedIn);
+            RefreshServicesStatus();
         }
 
         private void OnLogoutCompleted(object sender, EventArgs e)
         {
             NotifyPropertyChanged(() => IsUserLoggedIn);
+        }
+
+        private void RefreshServicesStatus()
+        {
+            // A check that is already running will deliver the answer
+            if (Interlocked.CompareExchange(ref _isCheckingServices, 1, 0) != 0)
+                return;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Do not show the previous result while checking again
+                    _bookVaultActive = ActiveState.Unknown;
+                    NotifyPropertyChanged(() => IsBookVaultActive);
+                    _midezoActive = ActiveState.Unknown;
+                    NotifyPropertyChanged(() => IsMidezoActive);
+
+                    getBookVaultAndMidezoStatus();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isCheckingServices, 0);
+                }
+            });
         }
 
         private void getBookVaultAndMidezoStatus()
@@ -318,24 +334,32 @@
                     BookVault.ForgetPin("");
 
                     _bookVaultActive = ActiveState.OK;
-                    NotifyPropertyChanged(() => IsBookVaultActive);
                 }
                 catch
                 {
                     _bookVaultActive = ActiveState.Offline;
                 }
+                NotifyPropertyChanged(() => IsBookVaultActive);
 
                 try
                 {
                     MidezoVendorClient client = new MidezoVendorClient(BookVaultSettings.Current.MidezoVendorUrl);
                     client.GetLibraryCountries();
                     _midezoActive = ActiveState.OK;
-                    NotifyPropertyChanged(() => IsMidezoActive);
                 }
                 catch
                 {
                     _midezoActive = ActiveState.Offline;
                 }
+                NotifyPropertyChanged(() => IsMidezoActive);
+            }
+            else
+            {
+                // Without a connection neither service can be reached
+                _bookVaultActive = ActiveState.Offline;
+                NotifyPropertyChanged(() => IsBookVaultActive);
+                _midezoActive = ActiveState.Offline;
+                NotifyPropertyChanged(() => IsMidezoActive);
             }
         }
     }
